TerrainPart sets up its first root and every later root with two separate copies of the same code, and works out part centres with the same formula written twice. A comment asks readers to keep the two formulas in step. The routine that places the next root also carries an alternative placement that can never run. Any change to how roots are tagged, parented or measured has to be made twice, and a miss would go unnoticed. Have root setup and centre calculation each defined once, without the dead placement. Root names, tags, poses, scales, seeds and centres must stay exactly as they are.

Two jobs in this class are each written out twice. Start builds the object named Root.0 by hand: it tags it with RootTag, parents it under the component, and sets its local position and rotation. CreateNextTransform does the same for later roots, with the name formatted from mTransformId and a computed pose. The centre calculation is doubled too. UpdateCurCenter fills mCurCenter from mCurTransform, and a loop at the end of CreateNextTransform fills mNextCenter from mNextTransform with the same expression.

The cause is that UpdateCurCenter is tied to one root and one array, and that no routine exists for making a root. The existing comment in the loop admits it, saying that it uses the same formula as UpdateCurCenter. That is a promise only a reader can keep. If someone changed how centerOffset is applied in one copy, the centres for the current and next roots would stop being comparable, and nothing would fail loudly.

CreateNextTransform is also harder to read than its job requires. It declares a local named pseudo, sets it to false and never assigns it again, so the block that would keep the current position and apply the final rotation twice cannot execute. Moreover, the local trans first holds the new root and is then reused for each part in the loop. I want the function to say only what it does: compute the next pose, make a root there, take its seed and measure the centres.

I settle on two small private methods. CreateRoot takes an id, a local position and a local rotation, and returns the tagged, parented transform. UpdateCenters takes a root and the array to fill. The second replaces UpdateCurCenter outright, since that method is private and a wrapper around the general form would only add a name. Passing the array in, instead of returning a new one, keeps the present habit of writing into storage that already exists.

I considered going further and having Start share the whole of CreateNextTransform, but the two really differ. The first root has no predecessor to step from, and it becomes mCurTransform, not mNextTransform. Start also sets the id counter to 1 explicitly after taking seed 0, while CreateNextTransform increments it. Folding seeds and counters into CreateRoot would hide that, so the helper leaves both alone and the callers keep their order.

Scale is the one trap. Start sets localScale to one on the first root, while CreateNextTransform never touches scale. Assigning parent preserves the world scale, so under a component scaled uniformly by 2, Root.0 ends with local scale 1 and Root.1 with local scale 0.5. Whether that difference is intended is a separate question, and moving the scale assignment into the helper would silently alter later roots. I therefore leave it out of CreateRoot, keep it in Start right after the call, and put a comment there so that nobody tidies it into the shared method by accident.

An example with the component at the world origin, unrotated and unscaled: finalTransform has local position (0,0,100) and a 90 degree yaw, centerOffset is zero, and one part has local position (5,0,20). Today the current centre is (5,0,20). The next root sits at (0,0,100), and rotating the offset by the yaw gives (20,0,-5), so the next centre is (20,0,95). With the shared method the first call receives the root at the origin and the second the root at (0,0,100), and they produce those same two values, up to floating-point rounding, because the expression itself is unchanged.

Names follow the same way. Start now passes 0, which formats to Root.0, the literal used today. The counter is 1 when the first next root is made, so that one is still Root.1. The tag matters beyond this class: WaterSurface climbs its parents until it meets an object carrying TerrainPart.RootTag, so every root must keep receiving it. Having one place that assigns the tag makes that harder to break.

One ordering detail does shift. CreateNextTransform currently creates the object before it reads finalTransform, whereas afterwards the pose is computed first. With finalTransform assigned, the result is identical. With it missing, the pose calculation still throws as it does now, only without first leaving a tagged but unparented stray object in the scene. I see no reason to preserve that leftover, and I add no new handling for the missing case.

A test should pin the observable setup: after Start has run its first pass, Root.0 and Root.1 exist under the component, both carry RootTag, and Root.1 sits at the finalTransform pose. Running it under a component scaled by 2 should also confirm local scales of 1 and 0.5, since that is the asymmetry most easily lost. The centres are private, so they are probably best checked indirectly, by placing the camera nearer one root and seeing which one a part joins.

@@ -113,15 +113,9 @@
 		trees.gameObject.SetActive( false );
 		terrain.gameObject.SetActive( false );
 		
-		GameObject			obj = new GameObject( "Root.0" );
-		
-		obj.tag = RootTag;
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localRotation = Quaternion.identity;
-		obj.transform.localScale = Vector3.one;
-
-		mCurTransform = obj.transform;
+		mCurTransform = CreateRoot( 0, Vector3.zero, Quaternion.identity );
+		// Only the first root gets a unit local scale. Later roots keep what parenting gives them.
+		mCurTransform.localScale = Vector3.one;
 		mCurSeed = GetSeed( 0 );
 		mTransformId = 1;
 		
@@ -162,7 +156,7 @@
 			part.parent = mCurTransform;
 		}
 
-		UpdateCurCenter();
+		UpdateCenters( mCurTransform, mCurCenter );
 
 		CreateNextTransform();
 		
@@ -177,10 +171,25 @@
 		}
 	}
 	
-	private void UpdateCurCenter()
+	/// <summary>
+	/// Creates an empty, tagged root under this object at the given local pose. Scale is not set.
+	/// </summary>
+	private Transform CreateRoot( int id, Vector3 localPosition, Quaternion localRotation )
+	{
+		Transform		root = new GameObject( string.Format( "Root.{0}", id ) ).transform;
+
+		root.tag = RootTag;
+		root.parent = this.transform;
+		root.localPosition = localPosition;
+		root.localRotation = localRotation;
+
+		return root;
+	}
+
+	private void UpdateCenters( Transform root, Vector3[] centers )
 	{
 		for( int i = 0; i < mParts.Length; ++i )
-			mCurCenter[i] = (mCurTransform.position + (mCurTransform.rotation * (mParts[i].localPosition + this.centerOffset)));
+			centers[i] = root.position + (root.rotation * (mParts[i].localPosition + this.centerOffset));
 	}
 	
 	public void MoveParts()
@@ -193,42 +202,20 @@
 	
 	private void CreateNextTransform()
 	{
-		bool			pseudo = false;
-		
-		GameObject		obj = new GameObject(string.Format("Root.{0}", mTransformId));
-		obj.tag = RootTag;
-		
-		Transform		trans = obj.transform;
-		
 		// Example: with the current root at the origin and finalTransform at (0,0,100) with a 10°
 		// yaw, the next root sits at (0,0,100) yawed 10°. The root after that is yawed 20°.
 		Vector3			globalOffset = mCurTransform.localPosition + (mCurTransform.localRotation * finalTransform.localPosition);
 		Quaternion		globalRotation = mCurTransform.localRotation * finalTransform.localRotation;
 
-		if( pseudo )
-		{
-			globalOffset = mCurTransform.localPosition;
-			globalRotation = mCurTransform.localRotation * finalTransform.localRotation * finalTransform.localRotation;
-		}
-		
-		trans.parent = this.transform;
-		trans.localPosition = globalOffset;
-		trans.localRotation = globalRotation;
-		
-		mNextTransform = trans;
+		mNextTransform = CreateRoot( mTransformId, globalOffset, globalRotation );
 		// The seed is tied to the root index, so parts shown under the same root always get the
 		// same variant.
 		mNextSeed = GetSeed( mTransformId );
 		mTransformId++;
 
-		for( int i = 0; i < mParts.Length; ++i )
-		{
-			trans = mParts[i];
-
-			// Uses the same formula as UpdateCurCenter. Part local offsets stay the same under
-			// either root, so these are the centres each part would have there.
-			mNextCenter[i] = mNextTransform.position + (mNextTransform.rotation * (trans.localPosition + this.centerOffset));
-		}
+		// Part local offsets stay the same under either root, so these are the centres each part
+		// would have there.
+		UpdateCenters( mNextTransform, mNextCenter );
 	}
 	
 	private void CullTerrain()
